While the beam-follow-plate command is working, its window gives no sign of how far it has got: the progress and message the command reports are silently dropped. Show them in the tip area, as one highlighted line below the current tips, with the message and the percentage, or only the percentage when there is no message. Values below zero read as 0%. The prompted tips and their highlights must stay as they are. The line must go away when progress reaches 100, when a new prompt arrives and when the user aborts. Repeating an identical report should not refresh the window.

ReportProgress takes a progress number and a message and has an empty body. Whatever the running command passes is lost, so a long alignment run looks the same as a stalled one. The neighbouring methods, such as ReportAbortState, do pass their argument on to a property, which makes this the one report that leads nowhere.

There are two ways to surface it. One is a set of new bindable properties, say a number and a text, which the window would have to learn to display. The other is to use the tip lines, which the window already receives through TipTexts. I take the second. New properties would be inert until the view is changed as well, whereas an extra tip line appears with the binding that exists. It also puts the progress where the user is probably already looking for instructions.

A tip line is a SwitchTextViewModel built from a text and a switch state, and Prompt creates its lines switched off before it highlights the chosen ones. The progress line is created switched on, because it describes what is happening right now. I only rely on the constructor and not on being able to change the text of an existing item, so each new text gets a new item and a new TipTexts array. That matches how Prompt works, where the whole array is assigned at once and the window gets a single change.

The view model has to know which line is the progress line, since it must be replaced on the next report and removed at the end. I keep a reference to that item in _progressTip and pick out the prompted tips by filtering the current array on reference. Comparing texts would be fragile, because a prompted tip could happen to read the same. Filtering also keeps the very same item objects for the prompted tips, so their highlights survive without being recomputed.

Take a prompt with the tips "Select beam" and "Select plate" and highlight index 1. Then the command calls ReportProgress(40, "Aligning plates"). Today TipTexts still holds two items and nothing changes on screen. With the new body it holds three: the two original items, the second still highlighted, followed by a highlighted "Aligning plates (40%)". A later ReportProgress(70, "Aligning plates") swaps only the last item for one that reads "Aligning plates (70%)".

The end of a run needs a rule. I treat 100 and anything above as complete and remove the line instead of leaving "100%" standing. The parameter is a plain int with no documented scale, so reading it as a percentage is an inference, probably the right one given its name and type, and it still has to be checked against what the command sends. If the command counts items instead, the shown figure would be wrong, and that is the main risk in this choice. Any message sent along with the final report is not displayed.

Odd inputs are settled in the formatting. A negative value is shown as 0%, so ReportProgress(-5, null) gives the text "0%" where today it gives nothing. A null, empty or blank message leaves only the percentage, which avoids a line that starts with a stray space and a bracket. There is no upper clamp in the formatter because values from 100 up never reach it.

A command that loops over many plates may report the same percentage and message many times in a row. Rebuilding the array for each of those calls would make the window redraw its tips for no visible difference. I therefore remember the last shown text in _progressText and return early when the new one is equal. Three calls with 30 and the same message cause one TipTexts change, not three.

Prompt already replaces the whole array, so the progress line would disappear from the window by itself. The remembered state would not, though. If _progressText kept its old value, a run that starts after the prompt with the same first report, say "Aligning plates (0%)", would be taken for a repeat and never be shown. So Prompt resets both fields just before it assigns the new tips. I do that after the tips have been read, so a call that fails on a null array leaves the displayed line and the remembered state in agreement.

Abort is the other way a run can stop before 100. The abort command only calls Config.Restart(), and a restarted command will probably prompt again, which would clear the line anyway. I do not want to depend on that, because a stale "40%" after an abort is misleading. Clearing comes before the restart, so that if the restart itself reports progress straight away, that fresh line is not wiped.

ClearProgress does nothing when no progress line is shown, so an abort while idle, or a lone ReportProgress(100, ...), raises no change. Progress may also arrive before any prompt, when _tipTexts is still null. The helper treats that as an empty list, and the progress line becomes the only item. The view builds this class with new BeamFollowPlateCommandViewModel(config), and that call keeps working because the constructor needs nothing new. One thing to check in the running host is repainting: if the command occupies the interface thread, the window may draw the line late, and that cannot be solved from the view model.

Tests should pin down the sequence of prompt, report at 40, report at 100, and assert that the same two tip items come back with the highlight on the second. Further cases are an identical report that raises no second TipTexts change, the same text shown again after a new prompt, a negative value with a null message, progress without any earlier prompt, and an abort that removes the line before the configuration is asked to restart.

@@ -3,9 +3,11 @@
  * into checkable item view models, exposes abort and undo commands, and shows tip text with chosen
  * lines highlighted. The item lists are built from Config.GetOptions() on first read and cached
  * after that. Each item gets the same config, so a toggle can call Config.Restart(). The running
- * command reports back through Prompt, ReportAbortState and ReportUndoSate, which raise the change
- * notifications the window binds to.
+ * command reports back through Prompt, ReportProgress, ReportAbortState and ReportUndoSate, which
+ * raise the change notifications the window binds to. Progress is shown as one extra highlighted
+ * line after the prompted tips, until the run completes, is aborted or prompts again.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -25,6 +27,12 @@
         private BeamPlateAlignViewModel[] _beamPlateAligns = null;
         private bool _canAbort = false;
         private bool _canUndo = false;
+        // Progress is read as a percentage; from this value on the run counts as finished.
+        private const int CompleteProgress = 100;
+        // The text of the progress line on display, or null when there is none.
+        private string _progressText = null;
+        // The item in _tipTexts that shows progress, or null when only prompted tips are shown.
+        private SwitchTextViewModel _progressTip = null;
         private SelectionModeViewModel[] _selectionModeViewModels;
         private SupportedPlateViewModel[] _supportedPlates = null;
         private SwitchTextViewModel[] _tipTexts = null;
@@ -39,6 +47,8 @@
             _abortCommand = new DelegateCommand(
                 parameter =>
                 {
+                    // Cleared first, so that progress reported by the restart itself is kept.
+                    ClearProgress();
                     Config.Restart();
                 }));
         /// <summary>
@@ -101,6 +111,10 @@
                             switchTexts[index].SwitchOn = true;
                         });
             }
+            // The new tips replace the progress line too, so it must be forgotten here; otherwise
+            // the next run could take its first report for a repeat and not show it.
+            _progressTip = null;
+            _progressText = null;
             // Assigned as one new array, so the window receives a single TipTexts change instead
             // of one per item.
             TipTexts = switchTexts.ToArray();
@@ -109,12 +123,62 @@
         {
             CanAbort = canAbort;
         }
+        /// <summary>
+        /// Shows the progress as a highlighted line after the prompted tips. The line is replaced
+        /// by the next report and removed once the progress reaches 100.
+        /// </summary>
         public void ReportProgress(int progress, string message)
         {
+            if (progress >= CompleteProgress)
+            {
+                ClearProgress();
+                return;
+            }
+            var progressText = FormatProgress(progress, message);
+            // A command may report the same state for many elements in a row; the window only
+            // needs to hear about it when the visible text differs.
+            if (progressText == _progressText)
+            {
+                return;
+            }
+            // Collected before _progressTip changes, because it identifies the line to leave out.
+            var promptTips = GetPromptTips();
+            _progressText = progressText;
+            _progressTip = new SwitchTextViewModel(progressText, true);
+            TipTexts = promptTips.Concat(new[] { _progressTip }).ToArray();
         }
         public void ReportUndoSate(bool canUndo)
         {
             CanUndo = canUndo;
+        }
+        private void ClearProgress()
+        {
+            if (_progressTip == null)
+            {
+                return;
+            }
+            var promptTips = GetPromptTips();
+            _progressTip = null;
+            _progressText = null;
+            TipTexts = promptTips;
+        }
+        private static string FormatProgress(int progress, string message)
+        {
+            var percentage = $"{Math.Max(progress, 0)}%";
+            return string.IsNullOrWhiteSpace(message)
+                ? percentage
+                : $"{message} ({percentage})";
+        }
+        /// <summary>
+        /// Returns the tips on display without the progress line. The items themselves are reused,
+        /// so their highlighting is kept.
+        /// </summary>
+        private SwitchTextViewModel[] GetPromptTips()
+        {
+            // No tips exist yet when progress is reported before the first prompt.
+            return (_tipTexts ?? new SwitchTextViewModel[0])
+                .Where(tip => !ReferenceEquals(tip, _progressTip))
+                .ToArray();
         }
         private void Refresh()
         {
